The side-branch panel can only learn the clock hour of the next refresh. It cannot tell whether that hour falls today or tomorrow, show how long is left, or notice that the branch list it holds predates a refresh. The list reply also says nothing about overall progress. We want the stage data to give the time left and a ready countdown text, say whether a list received at a given time is outdated, count branches by status, and find the next unfinished branch or report that all are finished. Existing refresh text and finished checks must stay as they are.

The only thing the stage data says about the time of branch refreshes today is nextRefreshTime, which reads the server time, compares its hour with WorldRule.refesh_branch_time1 and WorldRule.refesh_branch_time2, and returns one of them as two digits followed by ":00". That suits a label such as "next refresh at", but the result is a string without a date, and the rule that produced it is locked inside the getter.

Suppose, purely for illustration, that the two hours are 6 and 18. At 23:00 the getter takes the "at or after the second time" side and returns "06:00". At 05:00 it takes the "before the first time" side and also returns "06:00". The first case means seven hours and the second means one, and a panel holding the string cannot tell them apart without repeating the comparison against WorldRule itself.

The second gap is staleness. BranchRefeshSVo carries a result, the branches and today's refresh count, but offers no way to ask whether a scheduled refresh has happened since it arrived. A list received at 17:50 and still open at 18:05 belongs to the previous period, and nothing on the object helps to notice that.

The third gap is progress within the list. Each BranchSVo has a raw status, documented as 0, 1 and 2, and isFinish accepts only 2. Anyone wanting "two of five done" or "the next branch to play" has to loop over branchs and decide again what the numbers mean. Status 1 is the easy one to get wrong, because its comment reads as completed while isFinish treats it as not finished.

I put the refresh arithmetic into one small static class, BranchRefreshPlan, whose functions take the current time as an argument. Adding a date calculation to the existing getter would be shorter, but the list object also needs the schedule, to look backwards rather than forwards, and two copies of the hour comparison could drift apart. Taking the time as an argument also lets the rules be checked without touching the server clock.

GetNextHour keeps the present condition exactly: before the first hour or at or after the second gives the first, and anything else gives the second. nextRefreshTime formats that hour directly instead of formatting a computed date. This matters in one odd configuration. If the second hour were set to 24, the present code gives "24:00", while the hour of a real date would come out as "00:00". Formatting the configured number keeps the text identical for every setting.

GetNextTime places that hour on today's date and moves it one day on if it is not later than now. Only the late-evening case needs the move. At 23:00 the candidate is 06:00 today, which has passed, so the answer becomes 06:00 tomorrow and the remaining time is seven hours. At 05:00 the candidate is still ahead and the answer is one hour. Exactly at 18:00:00 the chosen hour is already 6, so the next refresh is tomorrow morning, which agrees with the at-or-after comparison used for the text.

GetLastTime is the mirror image. From the second hour onwards it returns today's second refresh, from the first hour onwards today's first, and before that yesterday's second. Like the present comparison, it relies on the first hour being smaller than the second. With the illustrative hours, a list received at 17:50 and checked at 18:05 compares 17:50 with 18:00 and is outdated. One received at 18:00:00 exactly is not, because the comparison is strict.

IsOutdated asks its caller for the time the list was received. I considered having BranchRefeshSVo record the time when it is created, but that would tie parsing to the server clock and assume the clock is already set at that moment. The reply is parsed in UICopyReception through Util.ToObject, so whoever stores the list afterwards is in a good position to note the time as well. That time has to come from TimerUtils.GetServerTime too, otherwise a device clock that is wrong would produce false answers.

The countdown text rounds the remaining seconds up. With 0.4 seconds left, truncating would show 00:00:00 while the old list is still valid, whereas rounding up shows 00:00:01 until the moment passes. I compute the hour part from the total seconds rather than from the Hours member of the time span, so that a full 24 hours, which happens if both configured hours are equal and the clock stands right on them, reads as 24 and not as 00.

For status I add an enum, EBranchStatus, with the values 0, 1 and 2, and leave the status field an integer because it is filled from the server reply. branchStatus is only a cast. isFinish compares it with Cleared, which is the same test as comparing the integer with 2, so a branch with status 1 still reads as not finished. A value outside the three would cast to an unnamed member, match none of them, and also stay unfinished as it does today.

On the list, CountByStatus counts one status, GetNextBranch returns the first branch for which isFinish is false, in the order of the list, and IsAllFinished is true only for a list that has branches and no unfinished one. With statuses 2, 1, 0 the cleared count is 1 and the next branch is the second entry, since Done is not finished. A refused refresh probably arrives with only a result and no branches, so a missing list counts as zero branches, has no next branch and is not "all finished". An empty list behaves the same way, because a panel should not congratulate the player on it.

The new queries that read the clock or walk the list are methods rather than properties, since their cost or their answer changes from call to call, and they stay clear of the members that the replies are filled from. nextRefreshTime, isFinish, status, branchs and refeshNum keep their names and types, so the panels that read copyInfo compile and behave as before. The new code passes the result of GetServerTime as a DateTime. The present use of its Hour makes that the probable type, though it is worth confirming when building.

Tests should pin the schedule functions just before, at and after each configured hour, and either side of midnight, including the month change, which date arithmetic handles by itself. They should also check that the refresh text matches the old comparison for all 24 hours. For the list they should cover mixed statuses, all cleared, empty and missing. The panels still have to start using the countdown and the outdated check, and that belongs in their own code.

@@ -4,8 +4,12 @@
  * UICopyReception. Several objects also have read-only properties that look up configs by id on
  * every read. FubenInfoSVo holds main-stage progress, and its properties work out the next main
  * stage and its map, first monster and first drop, as well as the price of the next purchase and
- * the next branch refresh time. UICopyDataMgr stores FubenInfoSVo as copyInfo.
+ * the next branch refresh time and the time left until it. BranchRefreshPlan works out the two
+ * daily branch refreshes, and BranchRefeshSVo sums up the progress of the current branch list and
+ * tells whether that list is from before the last refresh. UICopyDataMgr stores FubenInfoSVo as
+ * copyInfo.
  */
+using System;
 using System.Collections.Generic;
 using battle;
 using UnityEngine;
@@ -23,6 +27,14 @@
         public RewardResultVo resultVo;
     }
 
+    //支线状态，数值与服务器一致
+    public enum EBranchStatus
+    {
+        Undone = 0,  // 未完成
+        Done = 1,    // 完成
+        Cleared = 2, // 通关
+    }
+
     //支线
     public class BranchSVo
     {
@@ -31,8 +43,13 @@
         
         public bool isFinish
         {
-            // Only status 2 counts as finished. Status 1 still reads as not finished.
-            get { return status == 2; }
+            // Only Cleared (2) counts as finished. Done (1) still reads as not finished.
+            get { return branchStatus == EBranchStatus.Cleared; }
+        }
+
+        public EBranchStatus branchStatus
+        {
+            get { return (EBranchStatus)status; }
         }
 
         public CopyBranchCfg copyCfg
@@ -60,6 +77,43 @@
         }
     }
     
+    //支线刷新时间表（每天两次，按服务器时间）
+    public static class BranchRefreshPlan
+    {
+        //下次刷新的整点
+        public static int GetNextHour(DateTime now)
+        {
+            //小于第一个时间，或大于等于第二个时间
+            if (now.Hour < WorldRule.refesh_branch_time1 || now.Hour >= WorldRule.refesh_branch_time2)
+                return WorldRule.refesh_branch_time1;
+            else
+                return WorldRule.refesh_branch_time2;
+        }
+
+        //下次刷新的时间点
+        public static DateTime GetNextTime(DateTime now)
+        {
+            DateTime next = now.Date.AddHours(GetNextHour(now));
+            // After the second refresh of a day, the next one is the first refresh of tomorrow.
+            if (next <= now)
+                next = next.AddDays(1);
+            return next;
+        }
+
+        //最近一次刷新的时间点
+        public static DateTime GetLastTime(DateTime now)
+        {
+            DateTime first = now.Date.AddHours(WorldRule.refesh_branch_time1);
+            DateTime second = now.Date.AddHours(WorldRule.refesh_branch_time2);
+            if (now >= second)
+                return second;
+            if (now >= first)
+                return first;
+            // Before the first refresh of a day, the last one was the second refresh of yesterday.
+            return second.AddDays(-1);
+        }
+    }
+
     //副本结束请求
     public class PassFubenCVo
     {
@@ -115,13 +169,24 @@
         {
             get
             {
-                var cData = TimerUtils.GetServerTime();
-                //小于第一个时间，或大于等于第二个时间
-                if (cData.Hour < WorldRule.refesh_branch_time1 || cData.Hour >= WorldRule.refesh_branch_time2)
-                    return string.Format("{0:D2}", WorldRule.refesh_branch_time1) + ":00";
-                else
-                    return string.Format("{0:D2}", WorldRule.refesh_branch_time2) + ":00";
-            }
+                int hour = BranchRefreshPlan.GetNextHour(TimerUtils.GetServerTime());
+                return string.Format("{0:D2}", hour) + ":00";
+            }
+        }
+
+        //距离下次重置支线的剩余时间
+        public TimeSpan GetRefreshRemain()
+        {
+            DateTime now = TimerUtils.GetServerTime();
+            return BranchRefreshPlan.GetNextTime(now) - now;
+        }
+
+        //重置支线倒计时文本（时:分:秒）
+        public string GetRefreshCountdown()
+        {
+            // Rounded up to whole seconds, so 00:00:00 never shows while time is still left.
+            int total = (int)Math.Ceiling(GetRefreshRemain().TotalSeconds);
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", total / 3600, total % 3600 / 60, total % 60);
         }
 
         public CopyMainCfg copyCfg
@@ -167,6 +232,48 @@
         public EResultCode result;
         public List<BranchSVo> branchs;
         public int refeshNum; // 今日已刷新次数
+
+        //指定状态的支线数量
+        public int CountByStatus(EBranchStatus status)
+        {
+            int count = 0;
+            // A refused refresh may come without a list. That counts as no branches.
+            if (branchs == null)
+                return count;
+
+            foreach (var branch in branchs)
+            {
+                if (branch.branchStatus == status)
+                    count++;
+            }
+            return count;
+        }
+
+        //按列表顺序的下一个未通关支线，没有则返回null
+        public BranchSVo GetNextBranch()
+        {
+            if (branchs == null)
+                return null;
+
+            foreach (var branch in branchs)
+            {
+                if (!branch.isFinish)
+                    return branch;
+            }
+            return null;
+        }
+
+        //是否全部通关（空列表不算）
+        public bool IsAllFinished()
+        {
+            return branchs != null && branchs.Count > 0 && GetNextBranch() == null;
+        }
+
+        //列表是否已过期，receivedTime为收到列表时的服务器时间
+        public bool IsOutdated(DateTime receivedTime)
+        {
+            return receivedTime < BranchRefreshPlan.GetLastTime(TimerUtils.GetServerTime());
+        }
     }
 
     //请求进入主线副本返回
